Several interface captions, such as the ones for next, previous, read, unread, not relevant and not specified, always come back in lower case, whatever capitalisation the language list holds. The utility caption is also recased when German is selected. That suits text in mid-sentence, but a button, column header or menu entry cannot get the wording as the translator wrote it. Please give the application a way to ask for these captions exactly as stored, covering all of them including the German utility caption. Unless it is asked for, every caption must read as it does today.

The captions for NotRelevant, NotSpecified, Next, Previous, Read and UnRead each fetch a text by id through LocalisationDb.GetLng and call ToLower on the result before returning it. Nothing in those getters lets a caller influence that last step. Whatever capitals the language list contains are gone by the time the caller receives the string, and they cannot be reconstructed afterwards, because a lowercased German noun looks the same as a word that was always lower case.

Utility is a related case. The header comment says that it gets its first letter capitalised when German is selected, so its stored capitalisation can change too, only under a narrower condition. If I offered stored capitalisation for the six lowercased captions and left Utility out, someone turning the option on in a German session would get six captions as stored and one that is still recased. The option has to cover all seven to mean what it says.

These are static properties, so they take no arguments, and the choice has to live beside them. I add a static boolean, KeepStoredCase, which is false until someone sets it. The alternative suggested by the present shape is a second property for each caption, one lowered and one as stored, but that means seven more names with duplicated ids that could drift apart. Simply removing ToLower would be shorter still, yet it would change the text wherever these captions already appear inside a sentence. The price of a static switch is that it applies to the whole process, so a screen that wants both forms has to set it around its reads. I accept that for an application that settles its caption style once at startup.

The six getters would otherwise repeat the same condition, so I route them through one small private helper, ToCaptionCase, which takes the fetched text and either returns it untouched or lowercases it. It receives the text and not the id, which leaves each GetLng call exactly as it is written now, with its own literal. The remark about ToLower following the current culture moves to the helper, since that is where the call now sits.

Suppose the list holds "Next" for id 0x95. Today the Next property returns "next", and it still does with the option off. With the option on it returns "Next". Suppose instead that German is selected and the list holds "GEBRAUCHSMUSTER" for the utility id. Utility today gives "Gebrauchsmuster", and with the option on it gives "GEBRAUCHSMUSTER". That second result is less pretty, but it is what the list says, and the option promises nothing more.

In Utility I return the stored text before the language comparison is reached. This keeps the German rule intact for the default path, including its exact, case-sensitive match on the language code, so a code such as "de" keeps behaving as it does now. It also means that with the option on, the result no longer depends on how that code is spelled.

An empty text needs no special care in the new paths: lowercasing it gives an empty string, and returning it as stored does the same. The option is consulted on every read and no caption text is held here, so switching it takes effect at the next read. A control that has already copied a caption keeps the old form until it is filled again. I leave the culture-dependent lowercasing alone, because changing it would alter default results under some cultures, and that is a separate question.

A test should pin the default first: with the option untouched, a mixed-case entry comes back lowercased from each of the six properties, and Utility in German starts with a capital followed by lower case. With the option on, all seven should equal what GetLng returns for the same id, in German and in one other language. Since the option is static, the test has to set it back to false afterwards, or later tests will inherit it. The header comment also needs a sentence, because it currently describes the case handling as unconditional.

@@ -4,7 +4,8 @@
  * whichever language list is loaded at that moment, and after LocalisationDb.Reload the new texts
  * show. The first caption read can trigger the lazy load inside LocalisationDb.GetLng. Some
  * captions are lowercased, and Utility also gets its first letter capitalised when German is
- * selected.
+ * selected. Setting KeepStoredCase switches all of that case handling off, and those captions
+ * then come back exactly as the language list holds them.
  */
 using INavOptions;
 using Microsoft.VisualBasic;
@@ -110,26 +111,46 @@
             get { return LocalisationDb.GetLng(0x2bbL); }
         }
 
+        private static bool m_keepStoredCase = false;
+
+        public static bool KeepStoredCase
+        {
+            // Off by default. When set, the captions that are otherwise lowercased or recased are
+            // returned with the capitalisation of the language list. It applies to the whole
+            // process and takes effect at the next caption read.
+            get { return m_keepStoredCase; }
+            set { m_keepStoredCase = value; }
+        }
+
+        private static string ToCaptionCase(string text)
+        {
+            if (KeepStoredCase)
+            {
+                return text;
+            }
+            // ToLower uses the current culture's casing rules, so the stored capitalisation of
+            // the text is discarded.
+            return text.ToLower();
+        }
+
         public static string NotRelevant
         {
-            // ToLower uses the current culture's casing rules, so the stored capitalisation of
-            // this text is discarded.
-            get { return LocalisationDb.GetLng(2416L).ToLower(); }
+            get { return ToCaptionCase(LocalisationDb.GetLng(2416L)); }
         }
 
         public static string NotSpecified
         {
-            get { return LocalisationDb.GetLng(0x2b7L).ToLower(); }
+            get { return ToCaptionCase(LocalisationDb.GetLng(0x2b7L)); }
         }
 
         public static string Next
         {
-            get { return LocalisationDb.GetLng(0x95L).ToLower(); }
+            get { return ToCaptionCase(LocalisationDb.GetLng(0x95L)); }
         }
 
         public static string Previous
         {
-            get { return LocalisationDb.GetLng(148L).ToLower(); }
+            get { return ToCaptionCase(LocalisationDb.GetLng(148L)); }
         }
 
         public static string Of
@@ -159,7 +180,7 @@
 
         public static string Read
         {
-            get { return LocalisationDb.GetLng(2414L).ToLower(); }
+            get { return ToCaptionCase(LocalisationDb.GetLng(2414L)); }
         }
 
         public static string Select
@@ -169,13 +190,18 @@
 
         public static string UnRead
         {
-            get { return LocalisationDb.GetLng(2415L).ToLower(); }
+            get { return ToCaptionCase(LocalisationDb.GetLng(2415L)); }
         }
 
         public static string Utility
         {
             get
             {
+                // The stored text is wanted as it is, so the German rule below does not apply.
+                if (KeepStoredCase)
+                {
+                    return LocalisationDb.GetLng(0x2baL);
+                }
                 // This comparison is exact and case-sensitive against the language code as it was
                 // passed to Load, so a value such as "de" or " DE" still loads the German column
                 // but skips this branch.
